CsvColumnIndexes handles its mapped properties through raw reflection scattered across the class. The constructor writes the magic value int.MinValue through SetValue. GetMissingColumns reads through GetValue with an unboxing cast and its own inline "< 0" test. Attribute discovery is a tangle of nested checks. The rule that a negative index means "not found" exists only in comments, split between two places.

Please tidy this so the sentinel, index access, missing-column rule and attribute lookup each live in one place. Behaviour must not change: the same upper-cased keys, the same missing list in the same order, and nothing different for callers.

The class keeps one int property per CSV header it cares about. Each property is tagged with an ExternalColumn attribute, and a static table maps the upper-cased header name to the PropertyInfo. The importer presumably walks the header row, looks each upper-cased header up in PropertiesWithExternalName, and stores the position through the PropertyInfo. The typed properties such as TaskNumber and Status are then used to index the field arrays.

Three pieces of logic touch those properties by reflection, and each does it its own way. The constructor loops over the table and calls p.SetValue(this, int.MinValue, null). The literal int.MinValue is explained only by comments, here and in the file header, saying that GetMissingColumns treats any negative value as missing. GetMissingColumns calls kvp.Value.GetValue(this, null) and unboxes the result to int, with another comment justifying the cast. It then tests namedColumnIndex < 0 inline. So the "not found" concept is spread over a magic literal, two comments and a comparison in a different method. Someone changing one side can easily miss the other.

Attribute discovery in GetPropertiesWithExternalName is the third awkward spot. It nests an attrs null-and-length check around an as-cast null check joined by && to a string.IsNullOrEmpty check. The decision that actually matters is buried three levels deep: does this property have a usable column name? That decision is whether the name is non-empty, and it is what puts the property in the table.

My plan has four parts. First, I name the sentinel as a private const NotFound equal to int.MinValue. Its doc comment states once that any negative index counts as missing and that this value is just the starting point. Second, I add private GetColumnIndex and SetColumnIndex helpers that wrap GetValue/SetValue. The unboxing comment moves to where the cast actually lives. Third, I add a private static IsMissing(int) that holds the single "< 0" rule. Fourth, I move attribute reading into a private static GetExternalColumnName(PropertyInfo). It returns the first attribute's ColumnName, or null if the property has none. The builder loop then reduces to asking for the name and adding it when it is not empty.

I keep the constant value as int.MinValue and do not switch to -1. The header comment of the file says the constructor sets every mapped property to int.MinValue. Importing code might conceivably compare against it, so the value stays exactly as it is. I also keep IsMissing as "any negative", not "equals NotFound". GetMissingColumns today reports a property a caller set to -1, and that must keep happening.

I considered giving the dictionary StringComparer.OrdinalIgnoreCase instead of upper-casing keys. That would change what GetMissingColumns reports and how callers' ContainsKey lookups behave, so it is out of scope. The keys are still built with ToUpperInvariant, and the comment about "Title" becoming "TITLE" stays beside that call. I also leave the lazy static accessor and its backing field alone. They are shared with callers, and reworking initialisation is a separate concern from how indexes are read and judged.

GetExternalColumnName keeps the existing semantics exactly. It uses the same GetCustomAttributes(typeof(ExternalColumnAttribute), false) call and still takes only attrs[0]. A property without the attribute yields null, and so does one whose first attribute is not castable. The caller's single string.IsNullOrEmpty test then excludes the same properties as the old three-way condition. That set still includes the static PropertiesWithExternalName property that GetProperties() returns, since it carries no attribute.

Here is an example. A fresh instance, before the importer touches it, has all eight properties at int.MinValue. Today GetMissingColumns compares each value with 0 and returns all eight keys, from "CASE" and "TITLE" through "STATUS", in dictionary enumeration order. With the new helpers, GetColumnIndex yields int.MinValue for each and IsMissing returns true, so the same eight keys come back in the same order. In a second example the importer has set TaskNumber to 0 and Name to 3 and nothing else. Both versions report the remaining six keys, including "ASSIGNED TO" and "ESTIMATE (CURRENT) - HOURS". The index 0 is correctly treated as found, because the test is strictly less than zero.

Nothing public changes. PropertiesWithExternalName keeps its type and contents, and the int properties keep their names and setters. GetMissingColumns still returns an IList<string> of upper-cased keys. The reflection calls are the same calls with the same arguments, so any exception they could raise is unchanged. If two attribute names ever differed only in case, Add would still throw in the same place. The comments that referred to int.MinValue and to GetMissingColumns' comparison are rewritten to point at NotFound and IsMissing, so none of them become stale.

A test should pin down the observable contract rather than the helpers. A new CsvColumnIndexes should report exactly the eight upper-cased header names as missing. After every property is set to a non-negative index, including 0, it should report none. Setting a single property to -1 should make only that property's key reappear. PropertiesWithExternalName should contain eight entries whose keys are the upper-cased attribute names.

@@ -18,6 +18,12 @@
         /// PropertiesWithExternalName and reused afterwards.
         /// </summary>
         private static Dictionary<string, PropertyInfo> _propertiesWithExternalName;
+
+        /// <summary>
+        /// Index every mapped property starts from before its header is located. Any negative
+        /// index counts as missing (see IsMissing); this value is simply the starting point.
+        /// </summary>
+        private const int NotFound = int.MinValue;
 
         [ExternalColumn("Case")]                         // Case id
         public int TaskNumber     { get; set; }
@@ -59,9 +65,9 @@
         {
             foreach (PropertyInfo p in PropertiesWithExternalName.Values)
             {
-                // int.MinValue marks a column as not yet found; GetMissingColumns treats any
-                // negative value as missing.
-                p.SetValue(this, int.MinValue, null);
+                // NotFound marks a column as not yet found; IsMissing treats any negative
+                // value as missing.
+                SetColumnIndex(p, NotFound);
             }
         }
 
@@ -72,21 +78,32 @@
             PropertyInfo[] pis = typeof(CsvColumnIndexes).GetProperties();
             foreach (PropertyInfo pi in pis)
             {
-                object[] attrs = pi.GetCustomAttributes(typeof(ExternalColumnAttribute), false);
-                if (attrs != null && attrs.Length > 0)
+                string columnName = GetExternalColumnName(pi);
+                // A property without the attribute, or whose attribute has a null or empty
+                // name, is left out of the table, so it is never reset or reported.
+                if (!string.IsNullOrEmpty(columnName))
                 {
-                    ExternalColumnAttribute ex = attrs[0] as ExternalColumnAttribute;
-                    // A property whose attribute has a null or empty name is left out of the
-                    // table, so it is never reset or reported.
-                    if (ex != null && !string.IsNullOrEmpty(ex.ColumnName))
-                    {
-                        // Upper-casing makes the keys case-insensitive, so "Title" is stored as
-                        // "TITLE". Two names differing only in case would make Add throw.
-                        dict.Add(ex.ColumnName.ToUpperInvariant(), pi);
-                    }
+                    // Upper-casing makes the keys case-insensitive, so "Title" is stored as
+                    // "TITLE". Two names differing only in case would make Add throw.
+                    dict.Add(columnName.ToUpperInvariant(), pi);
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the ColumnName of the first ExternalColumn attribute on the property,
+        /// or null when the property carries none.
+        /// </summary>
+        private static string GetExternalColumnName(PropertyInfo pi)
+        {
+            object[] attrs = pi.GetCustomAttributes(typeof(ExternalColumnAttribute), false);
+            if (attrs == null || attrs.Length == 0)
+            {
+                return null;
+            }
+            ExternalColumnAttribute ex = attrs[0] as ExternalColumnAttribute;
+            return ex != null ? ex.ColumnName : null;
         }
 
         /// <summary>
@@ -97,9 +114,7 @@
             List<string> result = new List<string>();
             foreach (KeyValuePair<string, PropertyInfo> kvp in PropertiesWithExternalName)
             {
-                // The unboxing cast holds because every mapped property here is an int.
-                int namedColumnIndex = (int)kvp.Value.GetValue(this, null);
-                if (namedColumnIndex < 0)
+                if (IsMissing(GetColumnIndex(kvp.Value)))
                 {
                     // The reported name is the upper-cased key, for example "ASSIGNED TO".
                     result.Add(kvp.Key);
@@ -107,5 +122,24 @@
             }
             return result;
         }
+
+        private int GetColumnIndex(PropertyInfo p)
+        {
+            // The unboxing cast holds because every mapped property here is an int.
+            return (int)p.GetValue(this, null);
+        }
+
+        private void SetColumnIndex(PropertyInfo p, int index)
+        {
+            p.SetValue(this, index, null);
+        }
+
+        /// <summary>
+        /// Any negative column index, not only NotFound, means the header was not located.
+        /// </summary>
+        private static bool IsMissing(int columnIndex)
+        {
+            return columnIndex < 0;
+        }
     }
 }
